This product model always offers its complete set of modules. A project whose safety rules forbid single-channel emergency stops and doors, or forbid automatic reset, still gets them in the lists, and only the designer's attention keeps them out. We want to be able to create the model with either of those groups, or both, left out of what it offers, and to be able to ask the model afterwards which groups and which module names were withheld. Creating the model the usual way must keep giving the full lists in today's order.

The constructor of CProduct_8902_2A fills its module lists with fixed calls to Add. The sensor list receives CMod_E_Stop_Dual, then CMod_E_Stop_Single, then the two safe-door modules, and the function-block list receives three reset logics ending with CMod_ResetLogic_Automatic. None of this depends on anything the creator of the object says. Whoever makes the product gets every one of these names, whatever rules the project at hand has to follow.

That is a real gap for a safety relay. The names themselves separate dual-channel from single-channel inputs, and rising or falling reset from automatic reset, so the model already carries the distinctions a project rule is likely to be written in. It simply has no way to act on them. A caller could remove strings from the lists after creation, but then every such caller needs its own copy of which names belong to which group, and that knowledge sits most naturally beside the lists.

I want the choice to be made when the object is created. A setter that rebuilds the lists later looks attractive at first, but anything that has already read a list would hold a stale picture, or would see it change underneath. With the choice taken in the constructor, the lists are settled once the object exists, which is how they behave today. The field holding the choice can then be readonly, which states that intention plainly.

The existing way of creating the model has to survive untouched. The product factory calls the constructor with no arguments when the class name string matches, and the class is exported to MEF as IProduct, where a part without a marked importing constructor is built through its parameterless one. So I keep a real parameterless constructor that passes on the empty choice, and do not give a single constructor an optional parameter. An optional parameter would satisfy the factory's source line, yet leave MEF with no parameterless constructor to find.

For the choice itself I use a small flags enum nested in the class, with None, SingleChannel and AutomaticReset. Two booleans would work, but a call with true and false side by side is hard to read and easy to swap, and here a swap means the wrong safety module stays on offer. Flags also combine naturally when a project forbids both groups. Flags needs the System namespace, so that using directive joins the others at the top.

The filtering goes through one private helper that takes the target list, the module name and the group. If the group is among those left out, the name goes to a separate list of withheld names; otherwise it goes to the target list. Only the three affected names pass through it, and the remaining plain Add calls stay as they are. The helper runs at the same position where the name is added now, so the order of the full lists cannot shift. Its list parameter is an ICollection of strings, since adding is all it needs.

Take the parameterless constructor first. Today the sensor list starts with CMod_E_Stop_Dual, CMod_E_Stop_Single, CMod_SafeDoor_Dual, CMod_SafeDoor_Single and CMod_SafetyMat. With None, the bitwise test of the choice against SingleChannel gives None, so both single-channel names go to the sensor list and the sequence is identical. CMod_ResetLogic_Automatic still follows CMod_ResetLogic_Falling, and the list of withheld names is empty.

Now take a creation with SingleChannel and AutomaticReset combined, which is the value 3. Under the present code there is no way to express this, and the result is always the full sequence above. Under the new code the sensor list starts with CMod_E_Stop_Dual, CMod_SafeDoor_Dual and CMod_SafetyMat, and the function-block list has CMod_ResetLogic_Falling as its last reset logic. The withheld names read CMod_E_Stop_Single, CMod_SafeDoor_Single, CMod_ResetLogic_Automatic, in that order. With SingleChannel alone, the automatic reset stays on offer.

I deliberately keep the single-channel group to the two names that say so. Modules such as CMod_SafetyMat or CMod_MagneticSwitch do not state their channel count in their names, and guessing would withhold something a project is allowed to use. The limit of 18 function blocks also stays, because it concerns how many blocks are used and not which kinds are offered. A value with bits outside the defined members withholds nothing extra, because no module is tied to such a bit.

Two public queries complete the feature. One returns the groups that were left out, the other the module names that were withheld. Without them, a caller that misses a name in the lists cannot tell a project rule from a module this model never had, and so cannot give the user a sensible explanation. The second query returns a copy, so a caller that sorts or clears the result does not disturb what the product remembers.

The choice governs what is offered, not what an existing project may already contain. A saved project that uses CMod_E_Stop_Single and is opened against a restricted model probably depends on how the editor and the check before compiling treat names outside the lists, and that still has to be checked before anyone relies on the option as an enforcement. The header comment needs attention too: it says the module lists match the sibling model, which now holds only while no group is left out, so I reword that sentence.

A test should pin down the parameterless result first, comparing both affected lists element by element with today's sequences, because that is what existing users get. Then it should cover each group alone and both together, looking at the lists and at the withheld names. One more case is worth having: change the list returned by the second query, ask again, and expect the same names as before. A check that MEF composition still produces the model would guard the reason for the separate parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes the 8902-2A product variant: model code 3, config ID 1, and a Modbus slave address.
- * Its inputs, single relay output, module lists and function-block limit of 18 match those set for
+ * Its inputs, single relay output, function-block limit of 18 and, unless module groups are left
+ * out through the constructor option, its module lists match those set for
  * the 8901-2A. Its monitor factory returns the 8902-2A monitor control, and it reuses the 8901
  * communication, compiler and check classes. It is exported to MEF as IProduct, and
  * New_ICommConfigData needs SetUser to have run first because it reads m_cUser.
@@ -11,6 +12,7 @@
 using SaftyRelay8901.CommUart;
 using SaftyRelay8901.CommUart.Monitor;
 using SaftyRelay8901.Complier;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -24,8 +26,42 @@
     public class CProduct_8902_2A : CProductBase
     {
 
+        /// <summary>
+        /// Module groups that can be left out of the lists this model offers.
+        /// </summary>
+        [Flags]
+        public enum ENUM_ModuleExclusion
+        {
+            None = 0,
+            // The emergency-stop and safe-door modules with a single channel.
+            SingleChannel = 1,
+            // The automatic reset logic; the rising and falling ones stay on offer.
+            AutomaticReset = 2
+        }
+
+        // Groups left out of this instance, fixed at construction.
+        private readonly ENUM_ModuleExclusion m_eModuleExclusion;
+
+        // Module names withheld because of m_eModuleExclusion.
+        private readonly List<string> m_ListStrExcluded = new List<string>();
+
+        /// <summary>
+        /// Creates the model with its full module lists. MEF needs this parameterless constructor,
+        /// so it must not be folded into the other one with an optional parameter.
+        /// </summary>
         public CProduct_8902_2A()
-        {
+            : this(ENUM_ModuleExclusion.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model without the given module groups, for projects whose safety rules
+        /// forbid them.
+        /// </summary>
+        /// <param name="eExclusion">Groups to leave out; they can be combined</param>
+        public CProduct_8902_2A(ENUM_ModuleExclusion eExclusion)
+        {
+            this.m_eModuleExclusion = eExclusion;
             this.m_ConfigVer = "1.1.0";               // 设定机型
             this.m_listStrOutputCHs = new List<string>();
             this.m_listStrInputCHs = new List<string>();
@@ -48,9 +84,10 @@
             this.m_ListStrFBs = new List<string>();
             this.m_ListStrOthers = new List<string>();
             this.m_ListStrSensors.Add("CMod_E_Stop_Dual");
-            this.m_ListStrSensors.Add("CMod_E_Stop_Single");
+            // Single-channel modules can be left out by the creator of the product.
+            this.AddModule(this.m_ListStrSensors, "CMod_E_Stop_Single", ENUM_ModuleExclusion.SingleChannel);
             this.m_ListStrSensors.Add("CMod_SafeDoor_Dual");
-            this.m_ListStrSensors.Add("CMod_SafeDoor_Single");
+            this.AddModule(this.m_ListStrSensors, "CMod_SafeDoor_Single", ENUM_ModuleExclusion.SingleChannel);
             this.m_ListStrSensors.Add("CMod_SafetyMat");
             this.m_ListStrSensors.Add("CMod_MagneticSwitch");
             this.m_ListStrSensors.Add("CMod_Safety_Curtain");
@@ -70,10 +107,44 @@
             this.m_ListStrFBs.Add("CMod_DoubleHandLogic");
             this.m_ListStrFBs.Add("CMod_ResetLogic_Rising");
             this.m_ListStrFBs.Add("CMod_ResetLogic_Falling");
-            this.m_ListStrFBs.Add("CMod_ResetLogic_Automatic");
+            // Automatic reset can be left out by the creator of the product.
+            this.AddModule(this.m_ListStrFBs, "CMod_ResetLogic_Automatic", ENUM_ModuleExclusion.AutomaticReset);
             this.m_ListStrOthers.Add("CMod_Comment");
             // At most 18 function blocks.
             this.NumOfMaxFBs = 18;
+        }
+
+        /// <summary>
+        /// Returns the module groups that were left out when this product was created.
+        /// </summary>
+        /// <returns></returns>
+        public ENUM_ModuleExclusion GetModuleExclusion()
+        {
+            return this.m_eModuleExclusion;
+        }
+
+        /// <summary>
+        /// Returns a copy of the module names withheld from the lists, empty for the full model.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetExcludedModules()
+        {
+            return new List<string>(this.m_ListStrExcluded);
+        }
+
+        /// <summary>
+        /// Adds a module name to the given list, or records it as withheld if its group is left out.
+        /// </summary>
+        private void AddModule(ICollection<string> listModules, string strModule, ENUM_ModuleExclusion eGroup)
+        {
+            if ((this.m_eModuleExclusion & eGroup) != ENUM_ModuleExclusion.None)
+            {
+                this.m_ListStrExcluded.Add(strModule);
+            }
+            else
+            {
+                listModules.Add(strModule);
+            }
         }
 
         public override UserControl New_MonitorCtl( ICommData_MonitorOperate cData_Operate , ICommData_MonitorStatus cData_Status)
